After the bootloader image goes out, the upload waits only a fixed, short time (about 290 ms) for the serial port's output buffer to drain before it reports a timeout. That wait has nothing to do with how long the image takes to send. At common baud rates the 5390-byte image needs longer than that, so a healthy upload can be reported as a bootloader timeout. The wait should scale with the port's baud rate and framing and the amount of data sent, keep a safety margin, and never be shorter than today. Cancellation must still end the wait at once.

Today `Upload` builds the 5390-byte image and hands it to `comPort.Write` in one call. It then polls `comPort.BytesToWrite` in a loop bounded by `maxTriesBootloader`. The pre-increment `(++loops) < maxTriesBootloader` allows at most 29 sleeps of 10 ms, which is the roughly 290 ms the comment states. If bytes are still queued after that, the state becomes `TimeoutBootloaderError`. A later cancellation check can still override that with `Cancelled`.

The problem is that the limit is a constant number of polls, while the time the port needs to empty its buffer depends on the line speed. Here is one example. The port is at 115200 baud with 8 data bits, no parity and one stop bit, so each byte costs 10 bits on the wire. The image takes 5390 × 10 × 1000 / 115200, about 468 ms, to clock out. After `Write` returns, probably a good part of that is still sitting in the driver's output buffer. Then 290 ms is simply not enough, and `BytesToWrite > 0` turns a transfer that is still going fine into `TimeoutBootloaderError`. `DeviceComm` then gets no `PageUploaded` call. At 9600 baud the same image needs about 5.6 s, and today's wait is hopeless.

I want the wait derived from the data and the port settings. A small static helper can take the port and the byte count and compute the bits per character. That is one start bit plus `DataBits`, one more bit if `Parity` is anything but `None`, and one bit for `StopBits.One` or two bits for `Two` and `OnePointFive`. Rounding 1.5 up is on the safe side. From that I get the transmit time in milliseconds, rounded up, and I add a fixed margin of 100 ms for driver and scheduling latency. With the same 5390 bytes at 115200 8N1 the result is 468 + 100 = 568 ms. At 9600 8N1 it is 5615 + 100 = 5715 ms. Both figures replace the flat 290 ms we get today.

I keep the old figure as a floor. The helper never returns less than `(maxTriesBootloader - 1) * drainPollIntervalMs`, which is 29 × 10 = 290 ms, the same value the present loop allows. So a very fast port or a very small byte count never waits less than now. `maxTriesBootloader` keeps its value and now defines that floor. The comment above the loop has to say so, because the "at most 29 times" wording stops being true once the loop is bounded by elapsed time.

I also switch the loop from counting iterations to a `System.Diagnostics.Stopwatch` deadline. Counting sleeps is only accurate when `Thread.Sleep(10)` really sleeps 10 ms. With a coarse system timer each sleep can last noticeably longer, and then the real wait is longer than the computed value. With a computed value in the thousands of milliseconds that drift would grow with it. Checking `drainWatch.ElapsedMilliseconds < drainTimeoutMs` keeps the wait tied to the number I actually computed. The poll interval becomes a named constant next to the others instead of a bare 10.

I thought about other ways to fix this. One is to raise `maxTriesBootloader` to some bigger number. That would still be wrong at a low enough baud rate, and at high rates it would waste time before a real timeout is reported. Another is to split the `Write` into per-block chunks so cancellation could act mid-transfer. But that could leave the device with a truncated image whose trailer never arrives. It also changes what goes on the wire, and I don't want to touch that. Setting `comPort.WriteTimeout` is not the same thing either, because it limits the blocking write and not the drain afterwards. Computing the drain limit leaves the image bytes, their order and the single write exactly as they are.

The helper needs the number of bytes actually handed to the port. I introduce a local `bytesWritten`, initialised to zero next to `commState` and set to `uploadData.Length` right after the `Write` call. If cancellation is already set before the write, nothing is sent. The helper then returns the floor, and the loop exits at once anyway because `!cancelUpload` fails first. A zero or negative `BaudRate` cannot normally be set on a `SerialPort`, but the helper falls back to the floor instead of dividing by it. The arithmetic runs in `long`, and the result is clamped to `int.MaxValue`. At 300 baud the image needs about three minutes, which is large but correct. Cancellation still cuts that short on the next poll, because `cancelUpload` is tested on every pass.

Everything after the loop stays as it is. The timeout test still reads `comPort.BytesToWrite > 0` after the loop, cancellation still overrides it, and `PageUploaded` is still called only on success. Exceptions still end up as `BootloaderError` through the existing catch. That includes one from reading `BytesToWrite` on a port that has been closed under us. `TotalPagesToUpload`, `CancelUpload`, `Exception` and the `Upload` signature do not change. The way `DeviceComm` creates the object, calls `Upload` and reads `Exception` after a failure keeps working unchanged. The file's header comment says the wait is bounded, so it has to say what the bound now is.

The helper needs no instance state, so it is static and private. It can be tested without a real port open, because only the configuration properties are read. A test should pin down several cases. At 115200 baud 8N1 with 5390 bytes the result is 568. At 9600 8N1 it is 5715. A single byte at 115200 returns the 290 floor, and so does a count of zero. 8E2 at 9600 uses 12 bits per byte, giving 5390 × 12 × 1000 / 9600 = 6737.5, which rounds up to 6738, plus 100, so 6838. `OnePointFive` should give the same result as `Two`.

One behavioural difference should be stated plainly. On a slow port a genuine stall now takes longer to be reported as `TimeoutBootloaderError`, because the limit is the expected transfer time and not 290 ms. That is the intended trade. A false timeout on a healthy transfer is worse than a late report of a real one, and the user can still cancel at any point during the wait.

@@ -1,7 +1,8 @@
 /*
  * Builds a bootloader image for the chosen device type and sends it to the device over a serial
- * port. The image has a header, padded units, a checksum and a trailer. It then waits a bounded
- * time for the port's output buffer to drain. The result is a CommunicationState, and the progress
+ * port. The image has a header, padded units, a checksum and a trailer. It then waits for the
+ * port's output buffer to drain, for as long as the image needs at the port's baud rate and framing
+ * plus a margin, but never less than the former fixed wait. The result is a CommunicationState, and the progress
  * object is told about one uploaded page only when the upload succeeded.
  */
 using System;
@@ -15,6 +16,8 @@
         const int sizeOfBootloaderUnitFromArray = 3;
         const int sizeOfBootloaderUnitToUpload = 4;
         const int maxTriesBootloader = 30;
+        const int drainPollIntervalMs = 10;
+        const int drainMarginMs = 100;
 
         public const int TotalPagesToUpload = 1;
 
@@ -35,6 +38,7 @@
         public CommunicationState Upload(System.IO.Ports.SerialPort comPort, CableUpdateDeviceType deviceType, DeviceComm deviceComm)
         {
             CommunicationState commState = CommunicationState.Successfull;
+            int bytesWritten = 0;
             try
             {
                 System.Threading.Thread.Sleep(50);
@@ -66,14 +70,17 @@
                         uploadData[j++] = nrUnitsInBootloaderBlock;
 
                     comPort.Write(uploadData, 0, uploadData.Length);
+                    bytesWritten = uploadData.Length;
                 }
 
-                int loops = 0;
-                // Because of the pre-increment, the loop sleeps at most 29 times for 10 ms, about
-                // 290 ms, before giving up.
-                while (!cancelUpload && comPort.BytesToWrite > 0 && (++loops) < maxTriesBootloader)
+                // The wait lasts as long as the written bytes need on the wire at the port's baud
+                // rate and framing, plus a margin, and never less than 29 polls of 10 ms, about
+                // 290 ms. It is measured in elapsed time, not in the number of sleeps.
+                int drainTimeoutMs = ComputeDrainTimeoutMs(comPort, bytesWritten);
+                System.Diagnostics.Stopwatch drainWatch = System.Diagnostics.Stopwatch.StartNew();
+                while (!cancelUpload && comPort.BytesToWrite > 0 && drainWatch.ElapsedMilliseconds < drainTimeoutMs)
                 {
-                    System.Threading.Thread.Sleep(10);
+                    System.Threading.Thread.Sleep(drainPollIntervalMs);
                 }
                 if (comPort.BytesToWrite > 0)
                     commState = CommunicationState.TimeoutBootloaderError;
@@ -97,6 +104,40 @@
             AlroVo.ZalmetroLog.WriteLine($"returns {commState} exception: {exception}");
             return commState;
         }/*Upload*/
+
+        /// <summary>
+        /// Returns how long, in milliseconds, to wait for byteCount bytes to leave the port: the
+        /// transmit time at the port's baud rate and framing, rounded up, plus drainMarginMs. The
+        /// result is never below (maxTriesBootloader - 1) * drainPollIntervalMs.
+        /// </summary>
+        static int ComputeDrainTimeoutMs(System.IO.Ports.SerialPort comPort, int byteCount)
+        {
+            int minimumMs = (maxTriesBootloader - 1) * drainPollIntervalMs;
+            int baudRate = comPort.BaudRate;
+            if (byteCount <= 0 || baudRate <= 0)
+                return minimumMs;
+
+            // One start bit, the data bits, an optional parity bit and the stop bits; 1.5 stop
+            // bits are counted as 2 to stay on the safe side.
+            int bitsPerByte = 1 + comPort.DataBits;
+            if (comPort.Parity != System.IO.Ports.Parity.None)
+                bitsPerByte++;
+            switch (comPort.StopBits)
+            {
+                case System.IO.Ports.StopBits.Two:
+                case System.IO.Ports.StopBits.OnePointFive:
+                    bitsPerByte += 2;
+                    break;
+                case System.IO.Ports.StopBits.One:
+                    bitsPerByte += 1;
+                    break;
+            }
+
+            long totalBits = (long)byteCount * bitsPerByte;
+            long transmitMs = (totalBits * 1000 + baudRate - 1) / baudRate;
+            long timeoutMs = Math.Max((long)minimumMs, transmitMs + drainMarginMs);
+            return (int)Math.Min((long)int.MaxValue, timeoutMs);
+        }/*ComputeDrainTimeoutMs*/
         bool cancelUpload = false;
         Exception exception = null;
 
